The first-person controller's held actions get stuck when their key is let go while input isn't being read. These are sprint (Left Control), crouch (Left Shift), zoom (F), the hand turn (left mouse) and the phone tilt (right mouse). Examples: releasing Control inside the Escape menu keeps the player sprinting, and clicking through the menu turns the hand further each time. Sprint and crouch also interact badly depending on which key was pressed first. Each of these should follow the keys actually held. Everything should be undone whenever movement is switched off, so returning from the menu or a cinematic always gives a clean, predictable state.

Today every held action is built from a key-down and key-up pair read inside player_input. Left Control sets walk_state to "sprinting" on press and back to "walking" on release. Left Shift sets "crouching" on press and, on release, raises the camera if already_crouching is set. F sets both field of view values to 30 on press and 60 on release. The left and right mouse buttons turn the hand or the phone by 15 degrees on press and by the same amount back on release. The comment above the hand even warns that presses and releases must stay paired.

The trouble is that player_input only runs inside the manager.player_can_move branch of Update. Opening the Escape menu sets player_can_move to false, and so do the day transition and the tutorial cinematic. Any key-up that happens then is simply never seen.

Take one case. Hold Control while walking, open the menu, let Control go and close the menu. walk_state is still "sprinting" and already_sprinting is still true, so walkSpeed stays at 9 until Control is pressed and released again. The hand is worse. Press the left button, press Escape while it is down, then release: the hand stays turned by 15. The next click turns it to 30 and the release brings it back only to 15, so the drift is permanent.

The sprint and crouch logic has its own ordering bugs, even without the menu. The switch in Update rebuilds walkSpeed only in the "walking" case. The other two states multiply whatever value is there, once, guarded by already_sprinting and already_crouching. Holding Control and then pressing Shift gives 9 times 0.5, which is 4.5. Holding Shift and then pressing Control flips walk_state to "sprinting" while the camera stays lowered, and 3 times 1.5 is also 4.5. Releasing Shift then raises the camera and sets "walking", so the speed is 6 even though Control is still held. Toggling F1 writes walkSpeed directly too, so cinematic mode entered mid-sprint gives 2 instead of the 3 you get by entering it first.

Adding more already_ flags and more key-up handlers would not help, because the root cause is that state is accumulated from events. I want state derived from what is held right now, with each visible effect applied idempotently.

So walk_state becomes a small enum with walking, sprinting and crouching. player_input sets it every frame from Input.GetKey. Shift wins over Control, so crouching is chosen whenever Shift is down. A new apply_walk_state then rebuilds walkSpeed and stepping_rate from scratch. The base is 6, or 2 in cinematic mode, and it is multiplied by 1.5 for sprint or 0.5 for crouch. The 1.5 and 0.5 factors stay, so the ordinary numbers match today's: 6, 9 and 3 normally, and 2, 3 and 1 in cinematic mode. The stepping rates of 0.15, 0.1 and 0.3 stay as they are, so the doc comment on stepping_sound remains true.

The camera drop, the zoom and the two tilts each get a small setter with a remembered flag: camera_lowered, zoomed, hand_raised and cellphone_tilted. A setter does nothing when asked for the state it is already in. Otherwise it applies or undoes the effect exactly once: the 0.5 drop on the camera position, 30 or 60 on both cameras, and the 15-degree Rotate up or down. The hand and phone setters are fed from Input.GetMouseButton, and zoom from Input.GetKey(KeyCode.F). That replaces the paired down and up handlers, and the old pairing warning goes away with them.

The second half of the fix is release_held_input. Update calls it in a new else branch whenever player_can_move is false. It sets walk_state to walking and applies it, which raises the camera if it was lowered. It also clears zoom and both tilts. Because the Escape handler sets player_can_move before that check, opening the menu releases everything in the same frame. If a key is still held when movement comes back, the next player_input simply applies it again.

Calling this every frame while movement is off is cheap. The setters return early, and apply_walk_state only reassigns two floats. Since the tutorial starts with movement off, it runs from the first frame, and nothing it does can change the look or position there.

Footsteps have the same event problem, and fixing it belongs to the same purpose. Today releasing any one movement key clears stepping and player_moving, even if another key is still down. The next frame then schedules a fresh stepping_sound while the earlier Invoke may still be pending, which can double the steps. A key released in the menu also leaves player_moving true. I'll compute one held-movement boolean. While it is true, the existing scheduling stays as is. When it turns false, CancelInvoke("stepping_sound") drops the pending step and both flags are cleared. release_held_input does the same, so no stray step plays in the menu. A pending restart_stepping is harmless, since it only clears stepping.

The F1 block no longer writes walkSpeed, because apply_walk_state reads cinematic_mode every frame and would overwrite it anyway. Its comment, which said both places must agree on 2 and 6, is now false, so I'll reword it. apply_walk_state runs after player_input in the same frame, so the toggle still takes effect immediately.

The numbers move into named constants next to the fields: 6, 2, 1.5, 0.5, the 0.5 drop, 30, 60 and the 15-degree tilt. The two things that must agree are now written once. The class summary gains a sentence about held actions following the keys and being released while movement is off. The Update comment that explained the once-only scaling disappears with the switch.

There is one behavioural difference to accept. Previously, a crouch or sprint key that was already down when movement started took no effect until it was pressed again. Now it takes effect at once, because state follows the held key. The combinations also change deliberately: Control then Shift now gives 3 instead of 4.5, and Shift then Control gives 3 with the camera lowered. Releasing Shift while Control is held gives 9 instead of 6. Nothing outside the controller touches walk_state or the already_ flags. The static fields other scripts set (on_postbackground, off_postbackground and remove_cellphone) and the public fields the scene setup assigns are unchanged.

A play-mode test should press Control, disable player_can_move, release Control and re-enable it, then expect walkSpeed to be 6. It should hold the left button across a disable and re-enable cycle and check the hand's rotation returns exactly to its starting value. It should press Shift then Control, expect 3 and a 0.5 lower camera, release Shift, and expect 9 with the camera back at its original height. Finally, toggling F1 while sprinting should give 3, and toggling it back should give 9.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// First-person controller. Mouse look, movement, footsteps and held-item input run only while
-/// manager.player_can_move is true. The Escape menu, the post-process blend and the phone removal
-/// run every frame.
+/// manager.player_can_move is true. Sprint, crouch, zoom and the hand and phone tilts follow the
+/// keys that are held, and are all released while movement is off, so a key let go during the
+/// Escape menu or a cinematic cannot leave one of them stuck. The Escape menu, the post-process
+/// blend and the phone removal run every frame.
 /// </summary>
 public class player_movement : MonoBehaviour {
     public Camera field_camera;
@@ -25,11 +27,28 @@
     [SerializeField] Transform cellphone_position = null;
     [SerializeField] Transform cellphone_underposition = null;
     private float stepping_rate = 0.15f;
-    private string walk_state = "walking";
+    // Speeds, the crouch drop, the zoom and the held-item tilt. walkSpeed is rebuilt from these
+    // every frame in apply_walk_state, so the order in which Shift, Control and F1 are pressed
+    // does not change the result.
+    private const float walking_speed = 6f;
+    private const float cinematic_speed = 2f;
+    private const float sprint_multiplier = 1.5f;
+    private const float crouch_multiplier = 0.5f;
+    private const float crouch_camera_drop = 0.5f;
+    private const float zoomed_field_of_view = 30f;
+    private const float normal_field_of_view = 60f;
+    private const float held_item_tilt = 15f;
+
+    enum walk_states { walking, sprinting, crouching }
+    private walk_states walk_state = walk_states.walking;
     float cameraPitch = 0f;
     float velocityY;
-    bool already_crouching = false;
-    bool already_sprinting = false;
+    // Each held pose remembers whether it is applied, so it is applied and undone exactly once,
+    // even when the key is let go while player_input is not running.
+    bool camera_lowered = false;
+    bool zoomed = false;
+    bool hand_raised = false;
+    bool cellphone_tilted = false;
     bool cinematic_mode = false;
     bool player_moving = false;
     bool stepping = false;
@@ -217,39 +236,13 @@
             UpdateMouseLook();
             UpdateMovement();
             player_input();
-            // This runs every frame. "walking" resets walkSpeed each frame. Sprint and crouch
-            // scale it once, guarded by the already_ flags. From 6 that gives 9 when sprinting and
-            // 3 when crouching.
-            switch (walk_state) {
-                default:
-                    break;
-                case "walking":
-                    stepping_rate = 0.15f;
-                    if (cinematic_mode == false) {
-                        walkSpeed = 6f;
-                    }
-                    else {
-                        walkSpeed = 2f;
-                    }
-                    break;
-                case "sprinting":
-                    stepping_rate = 0.1f;
-                    if (already_sprinting == false) {
-                        already_sprinting = true;
-                        walkSpeed *= 1.5f;
-                    }
-                    break;
-                case "crouching":
-                    stepping_rate = 0.3f;
-                    if (already_crouching == false) {
-                        already_crouching = true;
-                        // The camera drops 0.5 only once per crouch. Releasing Shift in
-                        // player_input raises it by the same amount.
-                        playerCamera.transform.position = new Vector3(playerCamera.transform.position.x, playerCamera.transform.position.y - 0.5f, playerCamera.transform.position.z);
-                        walkSpeed *= 0.5f;
-                    }
-                    break;
-            }
+            apply_walk_state();
+        }
+        else {
+            // Key releases that happen while movement is off (Escape menu, day transition,
+            // tutorial cinematic) never reach player_input, so every held pose is undone here.
+            // If the key is still down when movement returns, player_input applies it again.
+            release_held_input();
         }
         // Other scripts and the Space key set this static flag. It is handled outside the
         // player_can_move check so the phone is put away even while movement is off.
@@ -258,6 +251,100 @@
             manager.minigame = false;
             manager.holded_item = "";
             cellphone.transform.position = cellphone_underposition.position;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds walkSpeed, stepping_rate and the crouch camera from walk_state. From 6 that gives
+    /// 9 when sprinting and 3 when crouching. In cinematic mode the base is 2, so 3 and 1.
+    /// </summary>
+    void apply_walk_state() {
+        float base_speed = walking_speed;
+        if (cinematic_mode == true) {
+            base_speed = cinematic_speed;
+        }
+        switch (walk_state) {
+            case walk_states.sprinting:
+                stepping_rate = 0.1f;
+                walkSpeed = base_speed * sprint_multiplier;
+                break;
+            case walk_states.crouching:
+                stepping_rate = 0.3f;
+                walkSpeed = base_speed * crouch_multiplier;
+                break;
+            default:
+                stepping_rate = 0.15f;
+                walkSpeed = base_speed;
+                break;
+        }
+        set_camera_lowered(walk_state == walk_states.crouching);
+    }
+
+    void set_camera_lowered(bool lowered) {
+        if (camera_lowered == lowered) {
+            return;
+        }
+        camera_lowered = lowered;
+        float offset = crouch_camera_drop;
+        if (lowered == true) {
+            offset = -crouch_camera_drop;
+        }
+        playerCamera.transform.position = new Vector3(playerCamera.transform.position.x, playerCamera.transform.position.y + offset, playerCamera.transform.position.z);
+    }
+
+    void set_zoomed(bool zoom) {
+        if (zoomed == zoom) {
+            return;
+        }
+        zoomed = zoom;
+        float field_of_view = normal_field_of_view;
+        if (zoom == true) {
+            field_of_view = zoomed_field_of_view;
+        }
+        field_camera.fieldOfView = field_of_view;
+        hand_camera.fieldOfView = field_of_view;
+    }
+
+    void set_hand_raised(bool raised) {
+        if (hand_raised == raised) {
+            return;
+        }
+        hand_raised = raised;
+        if (raised == true) {
+            hand.transform.Rotate(Vector3.up, held_item_tilt);
+        }
+        else {
+            hand.transform.Rotate(Vector3.down, held_item_tilt);
+        }
+    }
+
+    void set_cellphone_tilted(bool tilted) {
+        if (cellphone_tilted == tilted) {
+            return;
+        }
+        cellphone_tilted = tilted;
+        if (tilted == true) {
+            cellphone.transform.Rotate(Vector3.up, held_item_tilt);
+        }
+        else {
+            cellphone.transform.Rotate(Vector3.down, held_item_tilt);
+        }
+    }
+
+    /// <summary>
+    /// Puts every held pose back to rest: walking speed, camera height, normal field of view,
+    /// hand and phone untilted, and no pending footstep. Safe to call every frame.
+    /// </summary>
+    void release_held_input() {
+        walk_state = walk_states.walking;
+        apply_walk_state();
+        set_zoomed(false);
+        set_hand_raised(false);
+        set_cellphone_tilted(false);
+        if (player_moving == true || stepping == true) {
+            CancelInvoke("stepping_sound");
+            player_moving = false;
+            stepping = false;
         }
     }
 
@@ -324,60 +411,38 @@
     }
 
     void player_input() {
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow)) {
+        bool movement_held = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow);
+        if (movement_held == true) {
             player_moving = true;
             if (stepping == false && cinematic_mode == false) {
                 stepping = true;
                 Invoke("stepping_sound", stepping_rate);
             }
         }
-
-        // Releasing any one movement key stops the steps. If another key is still held, GetKey
-        // sets player_moving again on the next frame.
-        if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.RightArrow)) {
+        // Steps stop only once no movement key is held. Letting go of one of two held keys keeps
+        // the rhythm instead of scheduling a second step on top of the pending one.
+        else if (player_moving == true) {
+            CancelInvoke("stepping_sound");
             stepping = false;
             player_moving = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftControl)) {
-            walk_state = "sprinting";
-        }
-
-        if (Input.GetKeyUp(KeyCode.LeftControl)) {
-            already_sprinting = false;
-            walk_state = "walking";
-        }
-
-        if (Input.GetKeyDown(KeyCode.LeftShift)) {
-            walk_state = "crouching";
-        }
-
-        // The camera is raised only if a crouch actually lowered it.
-        if (Input.GetKeyUp(KeyCode.LeftShift) && already_crouching) {
-            already_crouching = false;
-            playerCamera.transform.position = new Vector3(playerCamera.transform.position.x, playerCamera.transform.position.y + 0.5f, playerCamera.transform.position.z);
-            walk_state = "walking";
-        }
-
-        if (Input.GetKeyDown(KeyCode.F)) {
-            field_camera.fieldOfView = 30;
-            hand_camera.fieldOfView = 30;
-        }
-
-        if (Input.GetKeyUp(KeyCode.F)) {
-            field_camera.fieldOfView = 60;
-            hand_camera.fieldOfView = 60;
-        }
-
-        if (Input.GetMouseButtonDown(0)) {
-            // Release turns the hand back by the same 15 degrees, so presses and releases must
-            // stay paired.
-            hand.transform.Rotate(Vector3.up, 15);
-        }
-
-        if (Input.GetMouseButtonUp(0)) {
-            hand.transform.Rotate(Vector3.down, 15);
-        }
+        // Crouch wins over sprint. Both are read from the held keys every frame, so a missed
+        // release or pressing one while holding the other cannot leave a stale state.
+        if (Input.GetKey(KeyCode.LeftShift)) {
+            walk_state = walk_states.crouching;
+        }
+        else if (Input.GetKey(KeyCode.LeftControl)) {
+            walk_state = walk_states.sprinting;
+        }
+        else {
+            walk_state = walk_states.walking;
+        }
+
+        set_zoomed(Input.GetKey(KeyCode.F));
+
+        // The hand turns 15 degrees while the left button is held and back when it is not.
+        set_hand_raised(Input.GetMouseButton(0));
 
         if (Input.GetKeyDown(KeyCode.Space)) {
             // The phone is taken out only with empty hands, outside a minigame and not while
@@ -395,16 +460,11 @@
         }
 
 
-        if (Input.GetMouseButtonDown(1)) {
-            cellphone.transform.Rotate(Vector3.up, 15);
-        }
-
-        if (Input.GetMouseButtonUp(1)) {
-            cellphone.transform.Rotate(Vector3.down, 15);
-        }
-
-        // Cinematic mode sets walkSpeed directly. The "walking" case also reads cinematic_mode
-        // each frame, so both places must agree on 2 and 6.
+        // The phone tilts 15 degrees while the right button is held.
+        set_cellphone_tilted(Input.GetMouseButton(1));
+
+        // Cinematic mode only changes the UI and the look settings here. apply_walk_state reads
+        // cinematic_mode every frame to pick the base speed, so the change applies this frame.
         if (Input.GetKeyDown(KeyCode.F1)) {
 
             if (cinematic_mode == false) {
@@ -412,14 +472,12 @@
                 manager.my_ui.SetActive(false);
                 mouseSensitivity = 1f;
                 mouseSmoothTime = 0.5f;
-                walkSpeed = 2f;
             }
             else {
                 cinematic_mode = false;
                 manager.my_ui.SetActive(true);
                 mouseSensitivity = 3.5f;
                 mouseSmoothTime = 0.03f;
-                walkSpeed = 6f;
             }
 
 
